A legacy device that is connected to this host can briefly report itself as unavailable whenever any network address on the machine changes, even if the address it uses is still there. If reading the adapters fails partway, that wrong answer lasts until the next network change, and a failure during the very first read makes the whole type unusable. Availability should stay correct while the host's addresses are being re-read, and an adapter that cannot be read should keep its last known addresses. Adapters that go down must still drop out.

IsAvailable answers one question about the host: is the address the device is connected to one of ours? It takes connectedTo from the device configuration and, when that is neither null nor IPAddress.Any, looks it up in ourInterfaceAdresses. That static list is shared by every instance, so its state at the moment of the lookup decides the answer for all legacy devices at once.

The trouble is how the list is refreshed. OnNetworkAddressChanged calls Clear on it and then adds addresses back one adapter at a time, in the same object that IsAvailable reads. Between the Clear and the last Add the list is simply wrong: first empty, then partial. Nothing synchronises the two sides, and the event is probably raised on a pool thread while availability is asked for elsewhere, so a reader can land in that window.

Take a host with 192.168.1.10 on Ethernet and 192.168.1.20 on Wi-Fi, and a reachable device whose connectedTo is 192.168.1.20. Some unrelated adapter gets a new address. Under the present lines, a reader that arrives just after Clear searches an empty list and gets false. One that arrives after the Ethernet entry is added, with Wi-Fi still to come, searches a list holding only 192.168.1.10 and also gets false. Only after the second Add does it get true again, although nothing about that device or its address has changed.

There is a longer-lived form of the same fault. Reading adapter properties can throw NetworkInformationException, typically when an adapter disappears during the enumeration, and ENetPort.GetIPv4Info probably lets it through. If the Wi-Fi read throws in the example above, the list keeps only 192.168.1.10 and the exception leaves the handler. The device then reports false until another address change happens to succeed, which may be a long time on a quiet network.

The first read is worse still. The static constructor calls the handler directly, so an exception there surfaces as a TypeInitializationException, and the runtime does not run a failed type initializer again. One badly timed adapter at startup would therefore make every later attempt to construct this interface fail for the life of the process. That is out of proportion for a lookup that only helps to decide availability.

Putting a lock around both the handler and the Contains call would close the short window, but I don't want it. IsAvailable would then wait for a full enumeration of the network adapters, which is an operating system call of unknown length, and it would do so for every instance. It also does nothing for the partial list left behind by an exception, because the Clear has already happened by then.

Instead I treat the host's addresses as a value that is replaced and never modified. A small private class, HostAddressSnapshot, is built completely off to the side and then published by assigning one volatile reference. A reader sees either the previous complete set or the new complete set. In the first example, the reader during the refresh still searches the old snapshot, finds 192.168.1.20 and gets true, and it gets true from the new snapshot as well.

Overlapping refreshes still need care. If two change events run at the same time, the one that enumerated first could publish last and leave older data in place. I therefore hold HostAddressesLock around the read as well as the assignment, so the refresh that publishes last is also the one that read last. Only refreshes contend for that lock; IsAvailable never takes it.

For failures I separate two cases. If the enumeration itself throws, there is no new information at all, so the handler catches NetworkInformationException and the current snapshot stays in use. If a single adapter throws, the others are still good, and discarding them would be wasteful. The snapshot therefore stores addresses per adapter, keyed by NetworkInterface.Id, and an unreadable adapter takes its array from the previous snapshot. With the Wi-Fi failure from before, the new snapshot holds 192.168.1.10 as freshly read and 192.168.1.20 as carried over, and the device stays available.

Carrying addresses over must not keep dead adapters alive. The filter is the same as today: Ethernet or Wireless80211, and OperationalStatus.Up. An adapter that is down or gone never reaches the per-adapter read, so it gets no entry in the new dictionary and its addresses drop out. Only an adapter that is listed as up and yet cannot be read keeps its old entry. If it is in fact on its way out, the stale address survives until the next change event, which I think is the better error than declaring a working device unavailable.

An adapter that fails on its first appearance has nothing to carry over and contributes an empty array. Likewise, if the enumeration fails during type initialization, the snapshot stays empty. Devices with a null or IPAddress.Any target still pass the address part of the check, while a device connected to this host reads as unavailable until the next network change. That is a visible difference from today, when the type would fail to load, and I consider it clearly preferable. I catch only NetworkInformationException, so any other exception still surfaces as it does now.

The lookup itself keeps its meaning. I flatten the per-adapter arrays into a HashSet of IPAddress, which compares through the same equality as the list's Contains does, so duplicates collapse without changing any answer. The condition in IsAvailable keeps its order, with the null and IPAddress.Any tests ahead of the lookup. The list is private, and the rest of the program uses this class through its constructor, SetDevice and ENet2MessageReceived, so no caller has to follow. The comments that speak of a list being rewritten or filled do have to change along with the code.

I deliberately leave one neighbouring matter alone. The handler today only updates shared state and tells no instance that its availability may now differ, and that remains so. Raising such notifications would mean tracking live instances from static code, with questions of lifetime and of which thread listeners run on. It is a separate decision, and correct reads are worth having without it.

Tests should pin down four things: a lookup made while a refresh is in progress still finds an address that exists before and after it; an adapter that throws keeps its former address while its neighbours are updated; an adapter that goes down loses its address; and a failed first read leaves the type usable. The adapters come from a static system call, so the failure cases need some seam or a controlled machine, which still has to be settled. The concurrent case can be approximated by invoking the handler repeatedly while another thread polls IsAvailable on a device connected to a stable local address and expects true every time.

@@ -3,9 +3,10 @@
  * availability, firmware-update need and the upload password from the device's configuration
  * properties. SetDevice swaps the underlying remote device and moves the handlers for
  * connection-target changes, configuration changes and incoming messages from the old device to
- * the new one. A static list of this host's IPv4 addresses on up Ethernet and Wi-Fi adapters is
- * filled at type initialization and refilled on each network address change, and IsAvailable
- * checks the device's connected-to address against it. Firmware checks pass SymplHardwareType.None
+ * the new one. A static snapshot of this host's IPv4 addresses on up Ethernet and Wi-Fi adapters
+ * is read at type initialization and replaced as a whole on each network address change, and
+ * IsAvailable checks the device's connected-to address against it. An up adapter that cannot be
+ * read keeps its last known addresses. Firmware checks pass SymplHardwareType.None
  * to ENetUpdates, and uploads are built as ENet2FileTransferLegacy.
  */
 using Torverex.Base.Net;
@@ -47,15 +48,21 @@
         };
 
         /// <summary>
-        /// Shared by all instances; the static handler rewrites it and IsAvailable reads it.
+        /// Shared by all instances. The static handler replaces the whole snapshot and never
+        /// modifies a published one, so IsAvailable reads it from any thread without a lock.
         /// </summary>
-        private static readonly List<IPAddress> ourInterfaceAdresses = new List<IPAddress>();
+        private static volatile HostAddressSnapshot ourHostAddresses = HostAddressSnapshot.Empty;
+
+        /// <summary>
+        /// Held during a whole refresh, so the snapshot published last is also the one read last.
+        /// </summary>
+        private static readonly object HostAddressesLock = new object();
 
         static LiveENet2InterfaceLegacy()
         {
             ExtendedNetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
-            // Called once at type initialization so the address list is filled before the first
-            // network change event.
+            // Called once at type initialization so a snapshot is read before the first network
+            // change event. If that read fails, the snapshot stays empty until the event comes.
             OnNetworkAddressChanged(null, null);
         }
 
@@ -80,7 +87,7 @@
                 if (Device is RemoteENet2Device classicDevice)
                 {
                     var connectedTo = classicDevice.DeviceConfiguration.GetPropertyValue<IPAddress>(ENet2DeviceConfigurationLegacy.ConnectedToIpAddressProperty);
-                    return classicDevice.Available && classicDevice.CanUseIp && (connectedTo == null || IPAddress.Any.Equals(connectedTo) || ourInterfaceAdresses.Contains(connectedTo));
+                    return classicDevice.Available && classicDevice.CanUseIp && (connectedTo == null || IPAddress.Any.Equals(connectedTo) || ourHostAddresses.Contains(connectedTo));
                 }
                 return false;
             }
@@ -217,18 +224,17 @@
 
         private static void OnNetworkAddressChanged(object sender, EventArgs e)
         {
-            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(a => (a.NetworkInterfaceType == NetworkInterfaceType.Ethernet || a.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) &&
-                a.OperationalStatus == OperationalStatus.Up);
-            // The list is cleared and rebuilt from scratch, so addresses of adapters that went
-            // down drop out.
-            ourInterfaceAdresses.Clear();
-            foreach (var networkInterface in networkInterfaces)
-            {
-                foreach (var info in ENetPort.GetIPv4Info(networkInterface))
-                {
-                    // Item1 of each IPv4 entry is the address that IsAvailable compares against.
-                    ourInterfaceAdresses.Add(info.Item1);
+            lock (HostAddressesLock)
+            {
+                try
+                {
+                    // Readers keep using the old snapshot until the new one is complete.
+                    ourHostAddresses = HostAddressSnapshot.Read(ourHostAddresses);
+                }
+                catch (NetworkInformationException)
+                {
+                    // The adapters could not be enumerated, so the last snapshot stays in use
+                    // until the next network change.
                 }
             }
         }
@@ -266,5 +272,56 @@
             // Forwards the mute state to the remote device after the base handling has run.
             Device.IsMuted = mute;
         }
+
+        /// <summary>
+        /// Immutable set of this host's IPv4 addresses, kept per adapter so that a later read can
+        /// fall back to the last known addresses of a single adapter.
+        /// </summary>
+        private sealed class HostAddressSnapshot
+        {
+            public static readonly HostAddressSnapshot Empty = new HostAddressSnapshot(new Dictionary<string, IPAddress[]>());
+
+            private readonly Dictionary<string, IPAddress[]> addressesByAdapter;
+            private readonly HashSet<IPAddress> allAddresses;
+
+            private HostAddressSnapshot(Dictionary<string, IPAddress[]> addressesByAdapter)
+            {
+                this.addressesByAdapter = addressesByAdapter;
+                allAddresses = new HashSet<IPAddress>(addressesByAdapter.Values.SelectMany(a => a));
+            }
+
+            public bool Contains(IPAddress address) => allAddresses.Contains(address);
+
+            public static HostAddressSnapshot Read(HostAddressSnapshot previous)
+            {
+                var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(a => (a.NetworkInterfaceType == NetworkInterfaceType.Ethernet || a.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) &&
+                    a.OperationalStatus == OperationalStatus.Up);
+                // Built from scratch, so addresses of adapters that went down drop out.
+                var current = new Dictionary<string, IPAddress[]>();
+                foreach (var networkInterface in networkInterfaces)
+                    current[networkInterface.Id] = previous.ReadAdapter(networkInterface);
+
+                return new HostAddressSnapshot(current);
+            }
+
+            private IPAddress[] ReadAdapter(NetworkInterface networkInterface)
+            {
+                try
+                {
+                    var addresses = new List<IPAddress>();
+                    // Item1 of each IPv4 entry is the address that IsAvailable compares against.
+                    foreach (var info in ENetPort.GetIPv4Info(networkInterface))
+                        addresses.Add(info.Item1);
+
+                    return addresses.ToArray();
+                }
+                catch (NetworkInformationException)
+                {
+                    // The adapter is up but unreadable right now: keep what this snapshot knows.
+                    return addressesByAdapter.TryGetValue(networkInterface.Id, out var lastAddresses) ? lastAddresses : new IPAddress[0];
+                }
+            }
+        }
     }
 }
